When a user lets go of a paged scroll view, only the release position decides where it lands. A short, quick swipe that does not pass the halfway point slides back to the page it came from, so turning a page takes a long drag. We want an optional flick: a fast drag should move on to the neighbouring page in its direction even when it covers little distance, and swiping again before the view has settled should keep advancing. Slow drags, taps and scroll views that have not opted in must land exactly where they do now.

Both OnEndDrag and OnPointerUp finish by setting TargetPosition to whatever FindSnapPosition returns and then clearing isDrag. That search knows only the current normalized position. Its threshold for page i sits halfway between stops i-1 and i, so a release short of the halfway mark always picks the page the drag came from. Neither where the drag began nor how long it took is recorded, because OnBeginDrag only raises the flag. A flick therefore cannot be told apart from a hesitant nudge.

Take five pages, with stops at 0, 0.25, 0.5, 0.75 and 1. The view rests on page 1 at 0.25, and a quick swipe releases it at 0.35. That passes the 0.125 threshold but not 0.375, so the target is 0.25 and the content slides back. The swipe covered 0.1 of the normalized range, which is 0.4 of a page. The intent was clear, yet the result is no movement at all.

I do not want to put this into FindSnapPosition itself. It is public and virtual, and the deck list controller calls it directly after changing HorizontalElementCount, with no drag involved. If it started looking at drag history, that caller could get a different page because of a swipe that ended earlier. So it keeps its meaning as the nearest stop, and a separate FindReleasePosition starts from its answer and is used only when a drag ends. Going through the virtual method also means that a subclass with its own snapping rule still supplies the starting value.

The obvious signal for a flick would be the velocity that ScrollRect keeps. I decide against it because ScrollRect only updates that value during a drag when inertia is enabled, and a snapping view is a natural place to switch inertia off. It is also in content units per second, so a sensible threshold would depend on element size. Recording the start time and start position in OnBeginDrag works with either inertia setting. Measuring the movement in pages gives one threshold that suits any layout.

That leads to two settings, flickTime and flickDistance. The first is the longest drag in seconds that still counts as a flick, and it defaults to 0, which turns the feature off. The second is the shortest movement in pages and defaults to 0.1, so a tiny jitter does not turn the page. With flickTime at 0, FindReleasePosition returns the FindSnapPosition result untouched, so existing scenes land where they land today. Both are serialized in the same way as speed. Whether they show up in the normal inspector depends on the editor used for this component, which still has to be checked.

The page to count from deserves care. Using the content's position at the start of the drag would break repeated swipes, since the second one often begins while the view is still easing. Instead I remember TargetPosition as it stood when the drag began, because that is the page the user was already heading for. Suppose the target is 0.5, the user grabs the content at 0.3 and flicks it to 0.4. The present rule gives 0.5 again. With flickTime set to 0.3 and a drag of 0.15 seconds, the start page is 2 and the new target is page 3, at 0.75.

A flick should never land short of what the same drag would reach if done slowly. For forward movement I take the larger of the start page plus one and the snapped page, and for backward movement the smaller of the start page minus one and the snapped page. From 0.5, a fast pull back to 0.1 already snaps to page 0 today, since 0.1 is below 0.125. Under the flick rule, the smaller of page 1 and page 0 is still page 0. In the first example, the larger of page 2 and page 1 is page 2, so the release at 0.35 now targets 0.5.

At the ends, the result is clamped between the first and last page, so a forward flick on the last page settles back there, even when an elastic view has been pulled past its edge. The last page index is the element count minus the view element count, which is the same divisor the deck list controller uses when it computes a target. If that is zero or negative, there is nowhere to turn and the snapped value stands. I also leave an axis alone when its content is exactly one element long, because no snapping applies there.

The order of release events is the least obvious trap. Unity's standard input modules send pointer up before end drag, so after a real drag both handlers run and the second overwrites the target set by the first. OnPointerUp has also cleared isDrag by then. OnEndDrag therefore cannot rely on that flag and always uses FindReleasePosition. The remembered start values are not cleared, and they do not depend on the current TargetPosition, so the second calculation arrives at the same page as the first.

OnPointerUp can also arrive for a plain tap, where the remembered values belong to some earlier drag. There isDrag is still false, so it keeps calling FindSnapPosition alone. A drag that moves nothing is covered too: zero movement has no direction, so it never counts as a flick, even if someone sets flickDistance to 0.

I time the gesture with unscaledTime, because the speed of a finger has nothing to do with a game's time scale. One limitation remains: a user who holds the content still for a while and then swipes quickly is judged on the whole drag, so that gesture counts as slow. I accept this, since the fallback is simply the familiar halfway rule.

Tests should pin the default first: with flickTime at 0, the release at 0.35 still targets 0.25. With it set to 0.3, a short drag targets 0.5 and one lasting longer than 0.3 seconds targets 0.25. Further cases should cover calling both release handlers in a row, a second flick during easing, a flick on the last page, and a tap after an earlier flick. The two axes share one helper, but a vertical case is still worthwhile to catch swapped fields.

@@ -1,8 +1,10 @@
 /*
  * A ScrollRect that snaps to whole pages once the user lets go. Dragging sets isDrag, which pauses
- * snapping. Ending the drag or releasing the pointer computes TargetPosition with FindSnapPosition
- * and clears the flag. Update then eases normalizedPosition toward that target each frame. Start
- * puts the content at its pivot and snaps from there.
+ * snapping. Ending the drag or releasing the pointer computes TargetPosition and clears the flag:
+ * FindSnapPosition gives the page nearest to the release, and FindReleasePosition moves on to the
+ * neighbouring page when the drag was a quick flick (off while flickTime is 0). Update then eases
+ * normalizedPosition toward that target each frame. Start puts the content at its pivot and snaps
+ * from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 {
     [SerializeField]
     protected float speed = 10.0f;
+
+    // Longest drag, in seconds, that still counts as a flick. 0 turns flicking off.
+    [SerializeField]
+    protected float flickTime = 0.0f;
+
+    // Shortest movement, in pages, that a flick needs to turn the page.
+    [SerializeField]
+    protected float flickDistance = 0.1f;
 
     [SerializeField]
     protected float horizontalElementSize = default(float);
@@ -33,6 +43,12 @@
 
     public Vector2 TargetPosition;
     protected bool isDrag = default(bool);
+
+    // State at the beginning of the latest drag. It is kept after the release, because both
+    // OnPointerUp and OnEndDrag compute the target from it.
+    private float dragStartTime = 0.0f;
+    private Vector2 dragStartPosition;
+    private Vector2 dragStartTarget;
 
     override protected void Start()
     {
@@ -68,7 +84,8 @@
                     {
                         // The threshold for page i lies halfway between stops i-1 and i. With 5
                         // pages the thresholds are -0.125, 0.125, 0.375, 0.625 and 0.875, so a
-                        // position of 0.4 picks page 2 and snaps to 2/4 = 0.5.
+                        // position of 0.4 picks page 2 and snaps to 2/4 = 0.5. Only the position
+                        // counts here; FindReleasePosition handles flicks.
                         DistPivot.x = (2 * i - 1) / ((PageCount - 1) * 2.0f);
                         if (horizontalNormalizedPosition >= DistPivot.x) {
                             pageToSnapX = i / (PageCount - 1.0f);
@@ -103,23 +120,72 @@
         return new Vector2(pageToSnapX, pageToSnapY);
     }
     
+    // Returns the stop to ease to after a drag: the snapped one, or the neighbouring page on each
+    // scrolling axis that was flicked.
+    protected virtual Vector2 FindReleasePosition ()
+    {
+        Vector2 releasePosition = FindSnapPosition ();
+        if (flickTime <= 0.0f || Time.unscaledTime - dragStartTime > flickTime)
+        {
+            return releasePosition;
+        }
+
+        // An axis whose content is exactly one element long does not snap, so it is left alone.
+        if (horizontal && content.sizeDelta.x != horizontalElementSize)
+        {
+            float movedX = horizontalNormalizedPosition - dragStartPosition.x;
+            int lastPageX = HorizontalElementCount - HorizontalViewElementCount;
+            releasePosition.x = FindFlickStop (releasePosition.x, dragStartTarget.x, movedX, lastPageX);
+        }
+
+        if (vertical && content.sizeDelta.y != verticalElementSize)
+        {
+            float movedY = verticalNormalizedPosition - dragStartPosition.y;
+            int lastPageY = VerticalElementCount - VerticalViewElementCount;
+            releasePosition.y = FindFlickStop (releasePosition.y, dragStartTarget.y, movedY, lastPageY);
+        }
+        return releasePosition;
+    }
+
+    private float FindFlickStop (float snapped, float startTarget, float moved, int lastPage)
+    {
+        if (lastPage <= 0 || moved == 0.0f || Mathf.Abs (moved * lastPage) < flickDistance)
+        {
+            return snapped;
+        }
+
+        // Count from the page the view was heading for, so that repeated flicks keep advancing,
+        // but never stop short of the page that the drag reached by itself.
+        float startPage = Mathf.Round (startTarget * lastPage);
+        float snappedPage = Mathf.Round (snapped * lastPage);
+        float page = moved > 0.0f
+            ? Mathf.Max (startPage + 1.0f, snappedPage)
+            : Mathf.Min (startPage - 1.0f, snappedPage);
+        return Mathf.Clamp (page, 0.0f, lastPage) / lastPage;
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        dragStartTime = Time.unscaledTime;
+        dragStartPosition = normalizedPosition;
+        dragStartTarget = TargetPosition;
         isDrag = true;
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        TargetPosition = FindSnapPosition ();
+        // OnPointerUp may already have cleared isDrag, so it is not checked here.
+        TargetPosition = FindReleasePosition ();
         isDrag = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        TargetPosition = FindSnapPosition ();
+        // A tap has no drag of its own, so it only snaps.
+        TargetPosition = isDrag ? FindReleasePosition () : FindSnapPosition ();
         isDrag = false;
     }
 }
